The curse damage forecast only covers the layers already on the owner. A card that is about to add or remove layers cannot ask what the next trigger would then deal. Callers should be able to preview that without changing the power, while existing forecasts stay the same.

CalculateTotalDamageNextTurn takes no arguments and reads its layer count straight from TriggerCount, which is simply Amount. The only question it can answer is what the current layers will deal. Curse_Return already works with a per-curse layer number as an int, so layer counts are something cards handle. A card that wants to show the outcome of a change in layers would have to repeat the 5% formula and the max HP cap itself.

I want the existing method to accept an optional number of extra layers, defaulting to zero. A separate calculation in each card would drift as soon as the percentage changed. Scaling the present forecast from outside also goes wrong at the cap: with 80 max HP and 19 layers the forecast is 76, and three more layers should give 80, not 88. Temporarily changing Amount to read a forecast would alter real combat state, so the extra count has to stay a plain input to the sum. Calls that pass nothing still compile and take the layer count exactly as before.

Negative numbers make sense too, because a card may strip layers. Removing more than the owner has must not produce a negative forecast, so I floor the previewed count at zero. I apply that floor only when a non-zero adjustment is given, so the plain forecast goes through the same arithmetic as today. The method's description has to mention the adjustment, since a formula based on Amount alone would no longer be the whole story.

With 80 max HP and 3 layers, the forecast is 12 today and stays 12 without an argument. Asking for two more layers gives 80 × 0.25 = 20, and asking for five fewer gives 0 instead of a negative number. A test should pin those three values, the capped case at 19 plus 3 layers, and that Amount is untouched after a preview. A dead owner should still forecast 0 whatever adjustment is passed.

@@ -31,9 +31,14 @@
     private int TriggerCount => Amount;
 
     /// <summary>
-    /// Calculation: max HP × Amount × 5%, capped at max HP
+    /// Calculation: max HP × (Amount + additional layers) × 5%, capped at max HP
     /// </summary>
-    public int CalculateTotalDamageNextTurn()
+    /// <param name="additionalLayers">
+    /// Layers to count on top of the current ones, so that a card can preview its effect before
+    /// applying it. A negative value previews a removal. The power itself is not changed.
+    /// </param>
+    /// <returns>The damage of the next trigger, or 0 if the owner is dead or missing</returns>
+    public int CalculateTotalDamageNextTurn(int additionalLayers = 0)
     {
         // A dead or missing owner takes no damage, so 0 is returned and the turn hook skips
         // damage.
@@ -45,6 +50,13 @@
         // Worked example: 80 max HP and 3 layers give 80 × 0.15 = 12 damage; 20 or more layers
         // reach the max HP cap.
         var triggerCount = this.TriggerCount;
+
+        // Preview only: removing more layers than there are leaves none, so the forecast
+        // never turns negative.
+        if (additionalLayers != 0)
+        {
+            triggerCount = Math.Max(0, triggerCount + additionalLayers);
+        }
         
         // Percentage calculation: Health × Layer Count × 5%
         decimal rawDamage = maxHp * (triggerCount * 0.05m);
